The "Check for Updates" button on the help page is meant to stay disabled until the update check has fully finished, and then come back. Today it can go wrong in two ways. If the check fails, the button stays disabled with the "Checking..." caption until the view is recreated. If more than one party handles the check, only the last one is waited for, so the button can come back while a check is still running. The button should return only after every handler has finished, and it should return even when a check fails. The failure should still surface as it does now.

The click handler for `checkForUpdatesButton` saves the current caption, disables the button and sets the text to "Checking...". It then awaits `CheckVersion()` and finally puts the caption and enabled state back. The comment on the handler promises that a second check cannot start until the first has finished. The comment on the event says it is declared as `Func<Task>` precisely so the whole check can be awaited before the button is restored. Both promises rest on two assumptions the code does not guarantee: that the awaited task completes successfully, and that the awaited task is the whole check.

The first assumption breaks on any failure. If the task returned by `CheckVersion` faults, the `await` rethrows. The two restoring statements after it never run. Because the handler is `async void`, the exception goes to the UI synchronization context and reaches whatever unhandled-exception handling the application has. If the application survives, the button is left disabled with the "Checking..." caption, so the user can never retry. The same thing happens if `CheckVersion` has no subscriber. Invoking the null delegate throws before any task exists, and the button is left in the same stuck state.

The second assumption breaks with more than one subscriber. Invoking a multicast `Func<Task>` calls every handler in order but returns only the last handler's task. All earlier tasks are ignored by the `await`. Say handler A starts a network query that takes a few seconds, and handler B only updates some state and returns an already-completed task. The present code awaits B's task, which is done immediately. The button is re-enabled at once while A is still working, and a second click starts another A alongside the first. Under the new code the button stays disabled until both A and B have finished.

For the failure case, the fix is to put the restoring statements in a `finally` around the await. The await continues on the UI thread after completion, so the `finally` also runs there, and touching the button is safe. I keep the exception propagating rather than catching and swallowing it. How failures are reported today is the caller's business, and the task only asks that the button come back. Catching here would also hide real errors from whatever global handler the application installs.

For the multi-subscriber case, I add a private helper in the view. It walks `CheckVersion.GetInvocationList()`, invokes each subscriber as a `Func<Task>`, collects the returned tasks and returns `Task.WhenAll` over them. The handler then awaits that combined task. `Task.WhenAll` completes only when every task has completed. If some fault, awaiting it rethrows the first exception, so the single-subscriber failure looks exactly as it does now.

One alternative would be to change the event type, for example to a custom delegate that returns several tasks. That would break whatever presenter subscribes today, probably with a lambda or method returning `Task`, so it is ruled out. Another alternative is to leave multicast handling alone and rely on there only ever being one subscriber. But the event is public on an interface-backed view, and nothing stops a second subscriber. The comment on the event already claims the whole check is awaited, so the code should make that claim true.

A subscriber can also throw synchronously, for instance a non-async method that fails before it returns a task. Multicast invocation stops at the throwing handler, so later handlers are never called. In my loop I catch a synchronous exception per subscriber and turn it into a faulted task with a `TaskCompletionSource<bool>`. That way every subscriber still gets invoked, and the failure still surfaces once all the others have finished. I use `TaskCompletionSource` rather than `Task.FromException` so I don't depend on a newer framework API than `Task.WhenAll`, which the existing `async`/`await` use already requires. One behaviour changes here, and I accept it on purpose: with several subscribers, a synchronous throw in one no longer prevents the later ones from running.

A subscriber might return a null task. Today `await null` throws a `NullReferenceException` and strands the button. `Task.WhenAll` would reject a null element with an `ArgumentException`. I skip null results instead, treating them as "nothing to wait for". That is the reading most consistent with a handler that has no asynchronous work. It is the one case where an exception raised today no longer occurs, and I call it out.

If nobody has subscribed to `CheckVersion`, `GetInvocationList` is called on null and throws a `NullReferenceException`, just as invoking the delegate does now. The helper is an ordinary synchronous method, so that exception is raised at the call inside the `try`. The `finally` restores the button and the exception propagates. This keeps the file's existing policy, stated inside `createSupportTicketButton_Click`, that presenters must subscribe before the user can click. The only difference is that the button is no longer stranded.

Beyond the handler and the helper, I need a `System.Collections.Generic` import for the list of tasks. I also need to mend two comments. The comment on the event should say that every subscriber's task is awaited. The comment on the handler should say that the button is restored even when the check fails, and that the failure still propagates. Nothing else in the view changes. The designer layout, the other events and the Set methods are untouched, and `MainForm` constructs the view exactly as before.

A test should pin down these cases. With one subscriber whose task completes normally, the button is disabled with "Checking..." during the wait, then returns to enabled with its previous caption. With one subscriber whose task faults, the button is restored and the exception is observed. With two subscribers where the first is slower, the button stays disabled until the slower one completes. With a subscriber that throws synchronously followed by a second subscriber, the second is still invoked and the button is restored after it finishes. With no subscriber, the button is restored and a `NullReferenceException` still surfaces.

To put the failure case in concrete values: with a single subscriber whose task faults with an `InvalidOperationException` after some delay, the present lines leave `checkForUpdatesButton.Enabled` as false and its text as "Checking..." indefinitely. Under the new lines, the same input leaves `Enabled` true and the text back at "Check for Updates", or whatever caption was in place before the click. The `InvalidOperationException` is still rethrown on the UI context.

@@ -1,5 +1,6 @@
 using Container.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         public event Action InputLicense;
         /// <summary>
         /// Declared as Func&lt;Task&gt; rather than Action so that checkForUpdatesButton_Click can
-        /// await the whole check before restoring the button.
+        /// await the whole check before restoring the button. When several handlers subscribe,
+        /// the task of every one of them is awaited, not only the task of the last one.
         /// </summary>
         public event Func<Task> CheckVersion;
 
@@ -250,7 +252,8 @@
         /// <summary>
         /// Declared async void because it is an event handler. The button is disabled and captioned
         /// "Checking..." while the check runs, so a second check cannot start until the first has
-        /// finished.
+        /// finished. The caption and the enabled state are restored in a finally block, so a check
+        /// that fails leaves the button usable; the failure itself still propagates as before.
         /// </summary>
         private async void checkForUpdatesButton_Click(object sender, EventArgs e)
         {
@@ -260,10 +263,50 @@
             checkForUpdatesButton.Enabled = false;
             checkForUpdatesButton.Text = checkingCaption;
 
-            await CheckVersion();
-
-            checkForUpdatesButton.Text = previousCaption;
-            checkForUpdatesButton.Enabled = true;
+            try
+            {
+                await RunVersionChecks();
+            }
+            finally
+            {
+                checkForUpdatesButton.Text = previousCaption;
+                checkForUpdatesButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of CheckVersion and returns a task that completes only when all
+        /// of their tasks have completed. A subscriber that throws before returning a task is turned
+        /// into a faulted task, so the remaining subscribers still run; a subscriber that returns
+        /// null is treated as having nothing to wait for.
+        /// </summary>
+        private Task RunVersionChecks()
+        {
+            Func<Task> checkVersion = CheckVersion;
+            Delegate[] subscribers = checkVersion.GetInvocationList();
+            List<Task> checks = new List<Task>(subscribers.Length);
+
+            foreach (Func<Task> subscriber in subscribers)
+            {
+                Task check;
+                try
+                {
+                    check = subscriber();
+                }
+                catch (Exception ex)
+                {
+                    TaskCompletionSource<bool> failedCheck = new TaskCompletionSource<bool>();
+                    failedCheck.SetException(ex);
+                    check = failedCheck.Task;
+                }
+
+                if (check != null)
+                {
+                    checks.Add(check);
+                }
+            }
+
+            return Task.WhenAll(checks);
         }
 
         public void SetOnlineKBText(string text)
